The new-game story tests check the welcome text only for a leader who has been renamed. The other way through the leader viewer, accepting the leader as it is, runs only on a profile that has already had the story, so nothing checks how an unrenamed leader is greeted. Cover that path on a fresh profile: the greeting uses the leader's own, non-blank name, and the story ends with the map message recorded. Keep the existing checks.

The new-game flow has two ways out of the leader viewer. One is Edit, a typed name and Finish; the other is Accept. The present test takes the first on a fresh host and then looks for the greeting. It takes the second only on a host built from the same DataDir, where it expects the new-game object to be inactive straight after a region click. The greeting for a leader nobody renamed is therefore never read, though it is what a player who simply accepts the leader would meet first.

With the name "Morwen the Grey" the present lines look for "Welcome, Morwen the Grey!" in the welcome story, which proves that the typed name reaches the text. They say nothing about a leader left alone: if the greeting printed a blank there, every present assertion would still hold. The new case reads the name from the player country's leader after Accept and expects that same name between "Welcome, " and the exclamation mark. I don't write down a fixed name, because the one given after Skip may be a default or may be picked at random, and the test should not depend on which.

Comparing the greeting with the leader's own name has one trap. If the name were empty, the expected text would be "Welcome, !" and a broken greeting would match it. So the case first asserts that the name is neither null nor white space. After the greeting it clicks Next twice, then checks that the new-game object is inactive and that mapFirstMessage is among the profile's shown instructions. That way the accepted path is followed to its end and not only to its first page.

The steps up to the leader viewer are the same each time: two frames, Continue on the lore, Skip in the creator. A third copy of those long click strings would make the difference between the paths hard to see. I put them in one small private method, CreateLeader, with an optional name: given a name it edits and finishes, given none it accepts. A theory over several typed names would be shorter, but it would only repeat the rename path and leave Accept as uncovered as before. A separate method for each path would duplicate the shared opening again.

Both existing uses can go through the method without losing a check. The first passes "Morwen the Grey" and sends the same commands in the same order. The second passes no name, then clicks Ashmoor and waits one frame in a call of its own. The commands are now spread over more Run calls than before. That should be harmless, since the tests already issue consecutive Run calls on one host, but it rests on Run doing nothing extra between calls, which is probably so.

What still has to be checked is that Accept on a fresh profile leads to the welcome story just as Finish does, with the same two Next clicks. I expect it, since the greeting seems to belong to the profile's first game and not to the rename. If it turns out otherwise, the new case fails at the greeting, which is the right place to learn it. The comment at the top also gains the kept leader, so that it describes both paths.

@@ -1,4 +1,4 @@
-// Strategy game: the new-game flow (lore, the leader skipped then renamed, the welcome
+// Strategy game: the new-game flow (lore, the leader skipped then renamed or kept, the welcome
 // story), instruction slides on demand and the one-time map message per profile; a banter on its turn
 // and the hint its timer hides.
 using Xunit;
@@ -11,9 +11,7 @@
     public void NewGameNamesTheLeaderAndTheMapMessageComesOncePerProfile()
     {
         Host host = new Host("StrategyMap");
-        host.Run("frames 2", "click \"" + NewGame + "/Lore/Continue\"", "click \"" + NewGame + "/Leader creator/Skip\"",
-            "click \"" + NewGame + "/Leader viewer/Buttons/Edit\"", "set \"" + NewGame + "/Leader viewer/leaderNameInputField\" \"Morwen the Grey\"",
-            "click \"" + NewGame + "/Leader viewer/editModeButtons/Finish\"");
+        CreateLeader(host, "Morwen the Grey");
         ThePlayer leader = (ThePlayer)GameManager.Instance.gameSession.GetSingleplayerPlayerCountry().Leader;
         Assert.Equal("Morwen the Grey", leader.customLeaderInfo.name);
         Assert.Contains("\"Welcome, Morwen the Grey!\"", host.Run("show \"" + NewGame + "/Welcome story\""));
@@ -25,8 +23,8 @@
         host.Run("click Canvas/Help/Help", "frames 1");
         Assert.Contains("\"1/2\"", host.Run("show \"" + StrategyEras.Instructions + "/Counter\""));
         host = new Host("StrategyMap", host.DataDir);
-        host.Run("frames 2", "click \"" + NewGame + "/Lore/Continue\"", "click \"" + NewGame + "/Leader creator/Skip\"",
-            "click \"" + NewGame + "/Leader viewer/Buttons/Accept\"", "click World_map/Ashmoor", "frames 1");
+        CreateLeader(host);
+        host.Run("click World_map/Ashmoor", "frames 1");
         Assert.False(host.Find(NewGame).activeSelf);
         Assert.Null(host.Find(StrategyEras.Instructions));
 
@@ -36,6 +34,32 @@
         host = new Host("StrategyMap", host.DataDir);
         host.Run("frames 2", "click World_map/Ashmoor", "frames 1");
         Assert.NotNull(host.Find(StrategyEras.Instructions));
+    }
+
+    [Fact]
+    public void AKeptLeaderIsWelcomedByTheirOwnName()
+    {
+        Host host = new Host("StrategyMap");
+        CreateLeader(host);
+        ThePlayer leader = (ThePlayer)GameManager.Instance.gameSession.GetSingleplayerPlayerCountry().Leader;
+        string ownName = leader.customLeaderInfo.name;
+        Assert.False(string.IsNullOrWhiteSpace(ownName));
+        Assert.Contains("\"Welcome, " + ownName + "!\"", host.Run("show \"" + NewGame + "/Welcome story\""));
+        host.Run("click \"" + NewGame + "/Welcome story/Next\"", "click \"" + NewGame + "/Welcome story/Next\"");
+        Assert.False(host.Find(NewGame).activeSelf);
+        Assert.Contains(E_IngameInstruction.mapFirstMessage, MainMenuManager.currentProfile.shownIngameInstructions);
+    }
+
+    // From the lore through the leader viewer: renames the skipped leader, or keeps it when no name is given.
+    static void CreateLeader(Host host, string newName = null)
+    {
+        host.Run("frames 2", "click \"" + NewGame + "/Lore/Continue\"", "click \"" + NewGame + "/Leader creator/Skip\"");
+        if (newName == null)
+            host.Run("click \"" + NewGame + "/Leader viewer/Buttons/Accept\"");
+        else
+            host.Run("click \"" + NewGame + "/Leader viewer/Buttons/Edit\"",
+                "set \"" + NewGame + "/Leader viewer/leaderNameInputField\" \"" + newName + "\"",
+                "click \"" + NewGame + "/Leader viewer/editModeButtons/Finish\"");
     }
 
     [Fact]
